Reading or setting DayFormat, MonthFormat or YearFormat on the native date picker flyout is unsafe when that access is the last use of the managed object. The accessor hands the native side a bare pointer, but nothing keeps the managed reference behind it alive during the call. A garbage collection at that moment can let the native object be released while its own method is still running, giving rare crashes or corrupted memory. All six accessors must hold that reference until the native call returns. Results, exceptions and slot numbers must not change.

Each of the six accessors starts the same way. It asks the object for its reference to IDatePickerFlyout2, reads ThisPtr from the result in the same expression, and stores only the pointer. Everything after that works on thisPtr: the vtable lookup, the call through the slot, and the HRESULT check wrapped around it. The managed reference object that ThisPtr came from never gets a name, so no later line of the accessor mentions it.

That is the cause of the problem. To the garbage collector thisPtr is an integer, not a root. In optimized code the JIT treats a managed value as dead after its last use, and here both the reference and this have their last use on the very first line. The object reference is probably also cached by the wrapper, but that does not help when the wrapper itself is unreachable. Its finalizer probably releases the native interface, which is what gives the pointer its validity.

Take a caller whose final use of a flyout wrapper is reading DayFormat, with the wrapper holding the only native reference, so the count is 1. Under the present lines, thisPtr is read and slot 6 is entered. If another thread triggers a collection now, the wrapper and its reference are both collectable, the finalizer thread can drop the count from 1 to 0, and the native getter carries on inside a destroyed object. What happens next is undefined.

With the new lines the same read keeps the reference in objRef, takes thisPtr from it, and calls slot 6. The GC.KeepAlive on objRef sits after the call, so objRef is a live root for the whole time the native code runs. The collection may still happen, but that reference is not finalized and the count stays at 1 until the getter has returned. The caller gets the same string as it would have had without a collection.

The setters have a slightly wider window. After thisPtr is read, MarshalString.FromManaged turns value into a native string, and only then does the put call go out. Setting MonthFormat to "{month.full}" therefore goes through a conversion as well as slot 9 with nothing holding the reference. A put can also plausibly raise change notifications that run managed code on the same thread, which could allocate and start a collection. Naming objRef before the conversion and keeping it alive after the call covers both stretches.

I want the keep-alive directly after the native call, which means the HRESULT can no longer be consumed in the same expression. Each accessor stores it in hr, keeps objRef alive, and then passes hr to ExceptionHelpers.ThrowExceptionForHR. This puts the end of the protected span exactly where the need for the pointer ends, and it reads in that order too. Placing GC.KeepAlive in the finally block would also work, but it would suggest that the conversion of the returned string depends on the reference, which it does not.

Keeping this alive instead is the other obvious candidate. I prefer the reference, because it is the object that ThisPtr is read from, so the protection applies to the thing the pointer depends on and makes no assumption about how the wrapper stores its references. Taking an extra native reference around each call would be safe as well, but it adds two more native calls per access for something a rooted local already gives at practically no cost.

A shared helper that takes a slot number and does the whole call is tempting, since the accessors are so alike. I leave that alone. The slot numbers are documented next to the calls, and moving them into arguments would mix a restructuring with a lifetime fix, which makes the fix harder to check. Having every accessor show its own reference, pointer, call and keep-alive fits the way the interface is written today.

Failure behaviour has to stay the same. If slot 10 returns 0x80004005, the present code throws from ThrowExceptionForHR before it reaches MarshalString.FromAbi. With hr held in a local the same value reaches the same method, still ahead of the conversion, so the same exception comes out. GC.KeepAlive makes no native call and has no effect of its own beyond extending the lifetime, so it should not disturb error details left on the thread. If FromManaged throws in a setter, no native call is made and there is nothing left to protect.

The lifetime rule is easy to break later, because code without it compiles and passes nearly every time. The summary above DayFormat already explains the slot pattern for all three properties, so I extend it with the reason the reference is kept. Short comments at the calls repeat the point where somebody is likely to merge the lines back together. The existing remark that a failing HRESULT throws first remains true.

A useful test needs a native stand-in object with a hand-built vtable whose slot forces a collection, waits for pending finalizers, and records whether Release reached zero before it returns. The wrapper should be created in a separate non-inlined method, with the property access as its last use. That should be repeated for slots 6 to 11, checking that no final release happens during the call. It has to run optimized, since unoptimized code commonly extends the lifetime of locals and hides the defect.

Alongside that, ordinary checks should pin what must not move: each getter returns the string its slot produced, each setter passes its value to the matching odd slot, and a failing HRESULT surfaces as the same exception. Callers have nothing to adapt, because property names, types and slots are untouched. The one difference they can observe is that the native object can no longer be released through this reference in the middle of an access.

@@ -19,18 +19,28 @@
         /// DayFormat, MonthFormat and YearFormat follow one pattern and differ only in slots: each
         /// getter uses an even slot and its setter the next odd one (6/7, 8/9, 10/11). A wrong
         /// number here sends the call to another property's native method.
+        /// Every accessor also holds the object reference that thisPtr was read from until the
+        /// native call has returned. thisPtr alone is invisible to the garbage collector, so when
+        /// the property access is the last use of the wrapper, a collection during the call could
+        /// otherwise finalize the reference and release the native object while its method is
+        /// still running.
         /// </summary>
         string global::Windows.UI.Xaml.Controls.IDatePickerFlyout2.DayFormat
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyout2).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyout2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 IntPtr __retval = default;
                 try
                 {
                     // The string comes back as a native HSTRING handle that MarshalString turns
                     // into a managed string. A failing HRESULT throws first.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                    int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval);
+                    // Must stay after the native call: it keeps the reference behind thisPtr
+                    // reachable until the getter has returned.
+                    GC.KeepAlive(objRef);
+                    ExceptionHelpers.ThrowExceptionForHR(hr);
                     return MarshalString.FromAbi(__retval);
                 }
                 finally
@@ -42,13 +52,18 @@
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyout2).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyout2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 IntPtr __value = default;
                 try
                 {
                     // Creates a native string from value for the put call.
                     __value = MarshalString.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value));
+                    int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value);
+                    // Covers the string conversion above as well as the put call, since thisPtr
+                    // is read before both.
+                    GC.KeepAlive(objRef);
+                    ExceptionHelpers.ThrowExceptionForHR(hr);
                 }
                 finally
                 {
@@ -62,12 +77,17 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyout2).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyout2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 IntPtr __retval = default;
                 try
                 {
                     // Slot 8 is the MonthFormat getter, two past DayFormat's.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                    int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval);
+                    // Same lifetime rule as the DayFormat getter: the reference has to outlive
+                    // the native call.
+                    GC.KeepAlive(objRef);
+                    ExceptionHelpers.ThrowExceptionForHR(hr);
                     return MarshalString.FromAbi(__retval);
                 }
                 finally
@@ -78,13 +98,18 @@
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyout2).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyout2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 IntPtr __value = default;
                 try
                 {
                     __value = MarshalString.FromManaged(value);
                     // Slot 9 is MonthFormat's setter.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, __value));
+                    int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, __value);
+                    // Keeps the reference behind thisPtr reachable through the conversion and
+                    // the put call.
+                    GC.KeepAlive(objRef);
+                    ExceptionHelpers.ThrowExceptionForHR(hr);
                 }
                 finally
                 {
@@ -98,12 +123,17 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyout2).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyout2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 IntPtr __retval = default;
                 try
                 {
                     // Slot 10 is the YearFormat getter, the last pair in this interface.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
+                    int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval);
+                    // Same lifetime rule as the DayFormat getter: the reference has to outlive
+                    // the native call.
+                    GC.KeepAlive(objRef);
+                    ExceptionHelpers.ThrowExceptionForHR(hr);
                     return MarshalString.FromAbi(__retval);
                 }
                 finally
@@ -113,13 +143,18 @@
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyout2).TypeHandle).ThisPtr;
+                var objRef = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyout2).TypeHandle);
+                var thisPtr = objRef.ThisPtr;
                 IntPtr __value = default;
                 try
                 {
                     __value = MarshalString.FromManaged(value);
                     // Slot 11 is YearFormat's setter.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, __value));
+                    int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, __value);
+                    // Keeps the reference behind thisPtr reachable through the conversion and
+                    // the put call.
+                    GC.KeepAlive(objRef);
+                    ExceptionHelpers.ThrowExceptionForHR(hr);
                 }
                 finally
                 {
